The row matching in RefreshData, which decides which encoder operations are allowed, is written twice. One copy handles an encoder 2 index that lists alternative codes separated by ':', and the other handles a plain index. Each copy repeats the same three match rules. The code that enables the four operation options is also written out twice, once for a matching row and once for the fallback. Any new rule or option has to be changed in two places, which makes it easy for them to drift apart. Please collapse this into one path without changing which rows match or which options end up enabled.

RefreshData walks the encoder-control table and stops at the first row whose series and encoder types fit the parsed device type and whose index codes fit s1 and s2. The index check splits IndexEncoder2 on ':' into encoder2Str and then branches. When the split gives more than one part, it compares s2 and "0xFF" against encoder2Str[0] and encoder2Str[1]. Otherwise it compares them against IndexEncoder2 directly. Both branches then apply the same three rules. A "0xFF" encoder 1 index with a matching encoder 2 code sets isNameIn. So does a "0xFF" encoder 2 index with a matching encoder 1 code, and so do both codes matching. The only difference between the branches is how "the encoder 2 index equals X" is evaluated.

That difference is smaller than the branching makes it look. String.Split on a string that holds no ':' returns a one-element array whose only element is the whole string. So in the single-part branch, IndexEncoder2 and encoder2Str[0] are the same value. I can express "the encoder 2 index equals X" as one small static check on the split parts. With more than one part it compares the first two. With one part it compares that part. The three rules then need to be written only once, over four booleans: encoder 1 is "0xFF", encoder 1 equals s1, encoder 2 is "0xFF", and encoder 2 equals s2.

The check deliberately keeps the present limit of two alternatives. If a table entry ever holds three codes, such as "0x02:0x03:0x04", the current lines never look at the third one. I do not want this cleanup to start matching rows that used to be skipped, so any extra parts stay ignored. The check's comment says so, which makes the limit visible rather than accidental. Using Array.IndexOf over all parts would be tidier, but it would silently widen matching, and that is a behaviour change rather than a refactor.

The isNameIn flag no longer earns its place. It starts false, the rules only ever set it to true, and the loop returns the moment it is true. Each row therefore evaluates the rules from a clean false, and a plain if over the combined condition is equivalent. The flag and its comment at the top of the method can go.

The second piece of duplication is the four assignments to radClear, radInit, radErrClr and radErrRead. A matching row sets them from its "Y" flags, and the fallback after the loop sets them to true, true, true, false. I will route both through one private method that takes the four values in that same order. The matching row passes the comparisons with "Y", and the fallback passes the literal defaults. The order of the assignments and the values assigned stay exactly as they are. The comments about the "Y" flags and about the no-match defaults stay next to the two calls, where they are still accurate.

I considered also folding the encoder 1 and encoder 2 presence blocks at the top of RefreshData into a shared routine. Those blocks are not symmetric, though. Encoder 1 has the series exception on dbName, and the else branches differ, because encoder 2 becomes the checked choice when encoder 1 is not. Merging them would need extra parameters and would hide that asymmetry, so I leave them alone and keep this change to the table-matching part.

Take a row with IndexEncoder1 "0x01" and IndexEncoder2 "0x02:0x03", with s1 "0x01" and s2 "0x03". Today the split branch runs, and its third rule holds because IndexEncoder1 equals s1 and encoder2Str[1] equals s2. With the new lines, encoder 1 matches, and the two-part check finds "0x03" in the second slot, so the "both match" term holds and the row's flags are applied. Now take a row with IndexEncoder1 "0xFF" and IndexEncoder2 "0x05", with s2 "0x05". Today the single-part branch's first rule fires. With the new lines, the split yields ["0x05"], encoder 2 matches, encoder 1 is "0xFF", and the first term holds.

A few edge cases need care. An empty IndexEncoder2 splits into a single empty string. It matches an empty s2, which is what CheckByteDesc returns when no description line fits, exactly as the direct comparison does today. A null IndexEncoder2 throws on Split in both versions, so nothing changes there. The "Y" comparisons keep their left-to-right order and have no side effects, so passing them as arguments changes nothing observable.

Nothing outside RefreshData needs to change. The window is still built the same way by the main window, and the public members it exposes keep their names and types. The new methods are private, or private and static.

A test should pin down four cases on rows with two-part and one-part encoder 2 indexes. The first is a two-part index that matches on its second alternative. The second is a "0xFF" in either position of a two-part index, combined with a matching s1. The third is a three-part index whose third part alone equals s2, which must still not match. The fourth is the no-match fallback leaving fault read disabled and the other three options enabled.

@@ -124,8 +124,6 @@
         /// </summary>
         public void RefreshData()
         {
-            // Set by the first matching table row; the loop returns as soon as it becomes true.
-            bool isNameIn = false;
             string s1, s2;
 
             // Encoder 1 is treated as absent only when byte 0 of parameter 17 is zero and the
@@ -199,43 +197,35 @@
                         continue;
                 }
                 //判断编码器选型
+                // The encoder 2 index may hold alternative codes separated by ':'. A "0xFF" index
+                // on either side lets the row match on the other encoder's code alone; otherwise
+                // both codes must match.
                 string[] encoder2Str = enc.IndexEncoder2.Split(':');
-                if (encoder2Str.Length > 1)
-                {
-                    // A "0xFF" index on either side lets the row match on the other encoder's code
-                    // alone; otherwise both codes must match.
-                    if (enc.IndexEncoder1 == "0xFF" && (encoder2Str[0] == s2 || encoder2Str[1] == s2))
-                        isNameIn = true;
-                    if ((encoder2Str[0] == "0xFF" || encoder2Str[1] == "0xFF") && enc.IndexEncoder1 == s1)
-                        isNameIn = true;
-                    if (enc.IndexEncoder1 == s1 && (encoder2Str[0] == s2 || encoder2Str[1] == s2))
-                        isNameIn = true;
-                }
-                else
-                {
-                    if (enc.IndexEncoder1 == "0xFF" && enc.IndexEncoder2 == s2)
-                        isNameIn = true;
-                    if (enc.IndexEncoder2 == "0xFF" && enc.IndexEncoder1 == s1)
-                        isNameIn = true;
-                    if (enc.IndexEncoder1 == s1 && enc.IndexEncoder2 == s2)
-                        isNameIn = true;
-                }
-                if (isNameIn)
+                bool isEncoder1Any = enc.IndexEncoder1 == "0xFF";
+                bool isEncoder1Match = enc.IndexEncoder1 == s1;
+                bool isEncoder2Any = IndexMatches(encoder2Str, "0xFF");
+                bool isEncoder2Match = IndexMatches(encoder2Str, s2);
+                if ((isEncoder1Any && isEncoder2Match) || (isEncoder2Any && isEncoder1Match) || (isEncoder1Match && isEncoder2Match))
                 {
                     // Each option is enabled only when its table flag is exactly "Y".
-                    radClear.IsEnabled = (enc.IsMultiClear == "Y");
-                    radInit.IsEnabled = (enc.IsInitSet == "Y");
-                    radErrClr.IsEnabled = (enc.IsErrClear == "Y");
-                    radErrRead.IsEnabled = (enc.IsErrRead == "Y");
+                    SetOperationOptions(enc.IsMultiClear == "Y", enc.IsInitSet == "Y", enc.IsErrClear == "Y", enc.IsErrRead == "Y");
                     return;
                 }
             }
             // With no matching row, clear, init and fault clear are allowed, but fault read is
             // not.
-            radClear.IsEnabled = true;
-            radInit.IsEnabled = true;
-            radErrClr.IsEnabled = true;
-            radErrRead.IsEnabled = false;
+            SetOperationOptions(true, true, true, false);
+        }
+
+        /// <summary>
+        /// Enables or disables the multi-turn clear, init, fault clear and fault read options.
+        /// </summary>
+        private void SetOperationOptions(bool multiClear, bool initSet, bool errClear, bool errRead)
+        {
+            radClear.IsEnabled = multiClear;
+            radInit.IsEnabled = initSet;
+            radErrClr.IsEnabled = errClear;
+            radErrRead.IsEnabled = errRead;
         }
 
         /// <summary>
@@ -473,6 +463,17 @@
         }
 
         /// <summary>
+        /// Checks an encoder index split on ':' against a code. A single index must equal it; with
+        /// alternatives, only the first two are compared and any further ones are ignored.
+        /// </summary>
+        private static bool IndexMatches(string[] indexParts, string code)
+        {
+            if (indexParts.Length > 1)
+                return indexParts[0] == code || indexParts[1] == code;
+            return indexParts[0] == code;
+        }
+
+        /// <summary>
         /// Returns focus to the owner window once this window closes.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
